The batch records describe a single batch, but nothing helps a sender turn a job's full item list into numbered batches or tell whether a reply accounts for what was sent. Each client must do its own slicing and numbering, and the total batch count is easily left out. We want one shared way to divide items in order, with a chosen size limit and starting number and the total always filled in, plus a check that a reply covers its batch. The JSON must not change.

GamePatchJobBatchRequest is only a shape today: an index, a list of items and a TotalBatches that defaults to null. GamePatchJobBatchResponse is the same kind of thing, with a success flag, the batch index and the accepted and rejected counts. The rules that connect these fields live in no code here. Whoever sends a job has to slice the list, count up the index, work out the total and decide what a good reply looks like. I know of one client flow that builds its request from a batch index and a copy of its pending items and passes no total, so the optional field goes out as null there.

I want the arithmetic to sit on the request record, as a static Split that takes the items, a maximum per batch and the first index. Making TotalBatches required would also stop it being forgotten, but it would break callers that rightly pass two arguments, and it would still leave the slicing to each of them. With the whole list in hand the total is known before the first request is built, so every request can carry it. A sender that streams items without knowing the full count can keep using the constructor as it does now.

The first index is a parameter without a default on purpose. Nothing in the record says whether numbering starts at zero or one, and a silent default would turn a guess into a convention. For five items, a maximum of two and a first index of 0, a caller today writes three constructor calls by hand, and each gets a null TotalBatches unless a third argument is passed. With Split the same input gives indexes 0, 1 and 2, holding two, two and one items, each with a total of 3.

The reply side needs the matching check, so the response gets Acknowledges, which takes the request. It holds when Success is true, the indexes agree, and Accepted plus Rejected equals the number of items sent. Success alone is weaker: for a two-item batch, a reply of success with one accepted and none rejected looks fine by its flag, yet one item is unaccounted for, and the new check returns false. One accepted and one rejected returns true, because a rejection is still an answer. Callers who care about rejections can read Rejected as before. The backend route I know of echoes the index and reports the item count as accepted with zero rejected, so its replies pass.

The edges are few. An empty list gives no requests rather than one empty batch, and a maximum below one throws ArgumentOutOfRangeException, since there is no sensible division for it. The last batch takes whatever is left. Each batch gets its own list from GetRange, so clearing the source list afterwards does not empty a batch still waiting to be sent. I widen the sum of the two counts to long so that absurd values cannot wrap round into a match.

Both additions are methods, which System.Text.Json does not write out, so the property names and the constructors stay as they are. Tests should pin the five-item split, an exact multiple such as four items by two, the empty list, a maximum of zero and a non-zero first index. For the reply they should cover a wrong index, a false Success and a short count, and a serialised request should still show only its three fields. The file's opening comment speaks only of shapes, so it has to mention the two helpers too.

@@ -3,7 +3,9 @@
  * that job. Each record is positional, and its JsonPropertyName attributes pin the camelCase field
  * names, so renaming a C# property leaves the JSON unchanged. A batch request carries its index,
  * its items and an optional total batch count. The batch response reports how many items were
- * accepted or rejected and a running segment total.
+ * accepted or rejected and a running segment total. Two helpers, which are not part of the JSON,
+ * keep senders consistent: one splits a job's items into numbered batch requests, the other checks
+ * that a response accounts for the request it answers.
  */
 using System.Text.Json.Serialization;
 
@@ -15,7 +17,30 @@
 public sealed record GamePatchJobBatchRequest(
     [property: JsonPropertyName("batchIndex")] int BatchIndex,
     [property: JsonPropertyName("items")] List<GamePatchJobBatchItem> Items,
-    [property: JsonPropertyName("totalBatches")] int? TotalBatches = null);
+    [property: JsonPropertyName("totalBatches")] int? TotalBatches = null)
+{
+    /// <summary>
+    /// Splits a job's items, in order, into requests of at most maxItemsPerBatch items each. Indexes
+    /// count up from firstBatchIndex and every request carries the total. No items gives no requests.
+    /// </summary>
+    public static List<GamePatchJobBatchRequest> Split(
+        List<GamePatchJobBatchItem> items, int maxItemsPerBatch, int firstBatchIndex)
+    {
+        if (maxItemsPerBatch < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxItemsPerBatch));
+
+        var total = items.Count / maxItemsPerBatch + (items.Count % maxItemsPerBatch == 0 ? 0 : 1);
+        var batches = new List<GamePatchJobBatchRequest>(total);
+        for (var i = 0; i < total; i++)
+        {
+            var start = i * maxItemsPerBatch;
+            var count = Math.Min(maxItemsPerBatch, items.Count - start);
+            batches.Add(new GamePatchJobBatchRequest(firstBatchIndex + i, items.GetRange(start, count), total));
+        }
+
+        return batches;
+    }
+}
 
 /// <summary>
 /// Accepted and Rejected count items within this one batch, while TotalSegmentsSoFar is a running
@@ -27,7 +52,17 @@
     [property: JsonPropertyName("accepted")] int Accepted,
     [property: JsonPropertyName("rejected")] int Rejected,
     [property: JsonPropertyName("totalSegmentsSoFar")] int TotalSegmentsSoFar,
-    [property: JsonPropertyName("rejectedReasons")] List<string>? RejectedReasons = null);
+    [property: JsonPropertyName("rejectedReasons")] List<string>? RejectedReasons = null)
+{
+    /// <summary>
+    /// True when this is a successful answer to the given request and every item in it was either
+    /// accepted or rejected. Rejected items do not make it false.
+    /// </summary>
+    public bool Acknowledges(GamePatchJobBatchRequest request) =>
+        Success
+        && BatchIndex == request.BatchIndex
+        && (long)Accepted + Rejected == request.Items.Count;
+}
 
 /// <summary>
 /// Progress is given both as batch counts and as segment counts, with an integer percentage and an
